The death screen fades in gently, but it disappears in a single frame as soon as the player confirms an option, because the reset happens in the same update as the key press. The cut is jarring next to the slow entrance. Please make the screen leave gracefully: once an option is confirmed, the picture, title and menu should fade to black, and only then should the save be loaded or the main menu appear. The dead game must not show through on the way out, the selection must stay put, and the choice must take effect exactly once.

Update handles the two ends of this screen's life very differently. On the way in, alpha rises by 0.02 per call and every call returns before input is read, so the player sees a gradual fade. On the way out there is nothing comparable. When HelperMethods.Menu_EnterPressed() is true, the same call compares options[selection] with "LOAD LAST SAVE", possibly calls game.mainMenu.LoadAfterReset, and then always calls game.ResetGameAndGoToMain. The screen is therefore abandoned from full opacity, with no transition at all.

The cause is that confirming an option and carrying it out are one step. To put a fade between them, the screen has to remember that a choice was made, keep drawing for a while, and act only at the end. I need one boolean for "an option has been confirmed", a value that describes how far the fade-out has gone, and a place to run the existing action once that value reaches zero.

The obvious shortcut is to run alpha back down from 1 to 0, but it fails in two ways. First, Update treats alpha < 1f as "still fading in", so the first decrement would make the next call raise alpha again. Second, alpha also controls the black layer that darkens the game behind the screen. Lowering it would bring the dead game back into view just before the reset, which is the opposite of a clean exit.

So I separate the two roles. alpha keeps driving the fade-in and the black layer, and it is left alone once it has reached 1. A second value, contentAlpha, controls everything drawn on top of that layer: the background texture, the title, the highlight bar and the option labels. During the fade-in contentAlpha simply copies alpha, so the entrance is drawn with the same values as today. During the fade-out only contentAlpha falls, and the contents sink into a layer that stays fully black.

Take a player who has two options, has selection at 1, and presses Enter when alpha is 1. At present, that very call reaches game.ResetGameAndGoToMain, and the screen is never drawn again after the press unless something else keeps it alive. With the fade-out, that call only sets leaving to true. The next call brings contentAlpha to about 0.96, the one after that to about 0.92, and after roughly 25 calls it reaches zero and the reset runs. Through all of these calls the black layer is still drawn with alpha at 1.

The load path behaves the same way. With selection at 0 and the label "LOAD LAST SAVE", the present code calls LoadAfterReset and then ResetGameAndGoToMain at the moment of the press. The new code makes the same two calls in the same order, only at the end of the fade. I move that block into its own method without changing its logic, so the label comparison and the rule that both choices end in ResetGameAndGoToMain remain as they are.

Input has to stop as soon as a choice is made. If Down were still read during the fade-out, selection could move from "LOAD LAST SAVE" to the quit option, and the wrong action would run at the end. Update therefore returns while leaving is true, before it reaches any of the menu key checks. This also means that selection is itself a reliable record of the choice, so I do not need to store the label or the index a second time. A further press of Enter during the fade is ignored as well.

The action must also run only once. ResetGameAndGoToMain probably moves the game off this screen straight away, but I do not want the result to depend on that. When contentAlpha reaches zero I set it to exactly 0 and carry out the choice. If Update is called again after that, the fade-out method sees that contentAlpha is already 0 and returns. In that case the player sees plain black until the next screen takes over, and no second reset happens.

Floating-point steps need a little care. Repeatedly adding 0.02f may not land exactly on 1, so contentAlpha can start the fade-out a fraction above 1. That costs one extra frame at most, which is why I describe the length as about 25 frames. The end test uses <= 0f instead of equality, and the assignment to 0f keeps a negative opacity from ever reaching the Color multiplications in Draw.

I choose a step of 0.04, twice the fade-in rate. The entrance marks the death and can afford to be slow, whereas after a confirmation the player is waiting for something to happen, so the exit should be noticeable but short.

The new state has to be cleared wherever alpha and selection are reset, because Game1 keeps the screen in a static field and the same object probably serves every death. If leaving stayed true, the second death would fade in and then fade straight out, acting on option 0 without any key press. Setting contentAlpha to 0 there also keeps the contents from appearing at an old opacity before the first Update.

A test should pin down four things. Confirming an option must not trigger the reset in the same update, and the reset must come exactly once, after contentAlpha has reached zero. Pressing Up or Down during the fade-out must not change which option is carried out. A second death after a completed fade-out must start with a normal fade-in and wait for input. It is also worth checking by eye that the game behind stays hidden until the main menu appears, and that the roughly 25 frames of delay do not disturb whatever else still runs while the chapter is dead.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The menu has one or two options and keeps the selection as an index into them. Input waits
-    /// until the fade-in has finished.
+    /// until the fade-in has finished and stops once an option is confirmed. The confirmed option is
+    /// carried out when the fade-out ends.
     /// </summary>
     public class DeathScreen : BaseMenu
     {
@@ -20,6 +21,15 @@
         /// the fade returns before reading input.
         /// </summary>
         float alpha;
+        /// <summary>
+        /// Opacity of everything drawn on top of the black layer. It follows alpha during the fade-in
+        /// and falls on its own during the fade-out, while alpha keeps the black layer opaque.
+        /// </summary>
+        float contentAlpha;
+        /// <summary>
+        /// True from the moment an option is confirmed until LoadContent clears it on the next death.
+        /// </summary>
+        bool leaving;
         int selection;
         List<string> options;
 
@@ -33,6 +43,8 @@
             CreateContentManagerIfNull();
             background = content.Load<Texture2D>("Menus\\DeathScreen");
             alpha = 0f;
+            contentAlpha = 0f;
+            leaving = false;
             selection = 0;
 
             options.Clear();
@@ -54,6 +66,13 @@
             if (alpha < 1f)
             {
                 alpha += 0.02f;
+                contentAlpha = alpha;
+                return;
+            }
+
+            if (leaving)
+            {
+                UpdateFadeOut();
                 return;
             }
 
@@ -74,29 +93,56 @@
 
             if (HelperMethods.Menu_EnterPressed())
             {
-                // The choice is recognised by its label, so this string must match the one added
-                // in LoadContent.
-                if (options[selection] == "LOAD LAST SAVE")
-                {
-                    // Loading first passes the save to the main menu. Both choices then go through
-                    // ResetGameAndGoToMain.
-                    game.mainMenu.LoadAfterReset(game.SaveLoadManager.selectedSaveFile);
-                }
-                game.ResetGameAndGoToMain();
+                // Update reads no more input from here on, so selection still points at the
+                // confirmed option when the fade-out ends.
+                leaving = true;
             }
+        }
+
+        /// <summary>
+        /// contentAlpha falls by 0.04 per frame, so the fade-out takes about 25 frames.
+        /// </summary>
+        void UpdateFadeOut()
+        {
+            // At 0 the choice has already been carried out, and it must not run a second time.
+            if (contentAlpha <= 0f)
+            {
+                return;
+            }
+
+            contentAlpha -= 0.04f;
+            if (contentAlpha <= 0f)
+            {
+                contentAlpha = 0f;
+                CarryOutChoice();
+            }
+        }
+
+        void CarryOutChoice()
+        {
+            // The choice is recognised by its label, so this string must match the one added
+            // in LoadContent.
+            if (options[selection] == "LOAD LAST SAVE")
+            {
+                // Loading first passes the save to the main menu. Both choices then go through
+                // ResetGameAndGoToMain.
+                game.mainMenu.LoadAfterReset(game.SaveLoadManager.selectedSaveFile);
+            }
+            game.ResetGameAndGoToMain();
         }
 
         public override void Draw(SpriteBatch s)
         {
             // A black layer fades in together with the background, so the game behind goes dark as
-            // the screen appears.
+            // the screen appears. The layer stays opaque during the fade-out, so the contents fade to
+            // black and the game behind does not show through.
             s.Draw(Game1.whiteFilter, backgroundRec, Color.Black * alpha);
-            s.Draw(background, backgroundRec, Color.White * alpha);
+            s.Draw(background, backgroundRec, Color.White * contentAlpha);
 
             string title = "DARYL IS DOWN";
             // The title is centred on x = 640 by subtracting half of its width measured at the 0.9
             // drawing scale.
-            s.DrawString(Game1.TWCondensedExtraBold_ExtraLarge, title, new Vector2(640 - Game1.TWCondensedExtraBold_ExtraLarge.MeasureString(title).X / 2 * 0.9f, 240), Color.White * alpha, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0f);
+            s.DrawString(Game1.TWCondensedExtraBold_ExtraLarge, title, new Vector2(640 - Game1.TWCondensedExtraBold_ExtraLarge.MeasureString(title).X / 2 * 0.9f, 240), Color.White * contentAlpha, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0f);
 
             for (int i = 0; i < options.Count; i++)
             {
@@ -104,9 +150,9 @@
                 {
                     // The highlight bar uses the same 68 px row spacing as the labels, starting 6
                     // px above the selected one.
-                    s.Draw(Game1.whiteFilter, new Rectangle(453, 404 + i * 68, 375, 57), new Color(251, 113, 39) * 0.5f * alpha);
+                    s.Draw(Game1.whiteFilter, new Rectangle(453, 404 + i * 68, 375, 57), new Color(251, 113, 39) * 0.5f * contentAlpha);
                 }
-                s.DrawString(Game1.TWCondensedExtraBold_Large, options[i], new Vector2(640 - Game1.TWCondensedExtraBold_Large.MeasureString(options[i]).X / 2 * 0.7f, 410 + i * 68), Color.White * alpha, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0f);
+                s.DrawString(Game1.TWCondensedExtraBold_Large, options[i], new Vector2(640 - Game1.TWCondensedExtraBold_Large.MeasureString(options[i]).X / 2 * 0.7f, 410 + i * 68), Color.White * contentAlpha, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0f);
             }
         }
     }
